The mini game tests only cover shots that land. Nothing checks what happens when the gun fires at an empty column, or that killing one of several germs leaves the game running. Nothing checks that a wounded germ is still fully alive, or that a germ with no speed stays where it was placed. Nothing checks that the timer can end the game while a germ still lives. Regressions in any of these would pass unnoticed. The suite should pin down misses, partial clears, living germs and the timer-driven ending, and germ health should be easier to read in the tests.

The two existing facts both follow the happy path. The first kills two germs with two aimed shots and checks that the game completes and moves to scene 7. The second wounds one germ from 0.5 to 0.4, lets a wandering germ move inside its box, and lets the timer run out. Every shot in the suite lands on something. So the suite never shows that a shot needs a germ in its column to do damage. It never shows that a game with a germ still standing stays incomplete after a kill, and it never shows what a living germ looks like after a hit.

The dead state is pinned down well. The first test checks that a killed germ's BoxCollider, MeshRenderer and Germ component are all disabled, and that the Dead child (index 2) has its renderer switched on. The living state is never asserted anywhere. A Germ script that turned a wounded germ's collider off, or showed the dead face on any hit, would still pass. The fix is a small AssertAlive helper, the exact inverse of the dead checks: all three components enabled and the Dead child's renderer off. I call it on the wounded target in the second test and on every surviving germ in the new test.

Germ health is read as Child(germ, 0).transform.localScale.x, once in each test. The helper's comment already says the Health child's x scale is the germ's health, and the new test reads it several more times. I give it a name, a one-line Health helper, and use it at both existing call sites. Both checks stay exactly as strict. The first test still requires Health(first) <= 0.1f, and the second still uses Near(0.4f, Health(target)).

The new fact covers the miss and the partial clear together, because they share a setup. One germ sits at x -2 with 0.15 health and one at x 2 with 0.5, both at y 3. The gun starts at x 0. For the distance I rely on what the second test already states: the fire's column, with the gun at -2, reaches to about x -1, so a germ 2 away on either side is out of reach. For the gun at 0 that gives a reach of about -1 to 1. Both germs lie outside it, so they should be untouched.

Under the present code nobody checks that case. The new test checks it this way. A drag to x 0 and 0.7 s of running must leave Health(left) near 0.15 and Health(right) near 0.5. There must be no object named "Glass", since the glass effect only appears on a hit. Both germs must pass AssertAlive. A further second lets the missed fire use up its moveForward time of 1f. After it, both germs must still be in currentGerms and the right germ's health must be unchanged. That guards against a fire that drifts sideways or hits late.

I point the first drag at (0, 2) rather than (0, 0). The existing tests only drag with y 0 and check that the gun stays at -3.5. A drag that asks the gun to rise shows more directly that it slides only sideways. The Near(0f, -3.5f, gun) check uses the same three-argument form the first test uses. This is a sharper statement of a rule the suite already implies, not a new guess.

Then the gun moves to x -2. A 0.15 germ dies from one hit, as the first test establishes, so after 0.7 s the left germ must be gone from currentGerms. The right germ must still be listed and alive. Game.MiniGameComp must stay false, and ActiveScene must not be 7. The first test only shows completion after the list is empty, so asserting that one kill of two does not complete the game is the missing half of that rule.

In the second test, the target has velocidadMax 0, while the wanderer moves at 0.05. The loop already checks that the wanderer stays inside the marker box with 0.1 of slack. I add a per-frame Near(-2f, 3f, target) so the stationary germ is seen to hold its place. After the loop I check that the wanderer really has moved away from (2, 1.5). Without that, a wanderer that never moves would pass the box checks trivially. The comment saying it needs 60 frames to reach the fire's column assumes movement, so asserting it is fair.

After the loop the timer reads "00:00" and the game is not yet complete. Then the test runs 0.8 s and expects completion. The target was only wounded to 0.4, so it should still be in currentGerms at that point. I assert that before the final run. That makes explicit that this ending comes from the timer and not from a cleared board, which is what the test's name claims. No existing check is dropped or loosened, and the scene-7 assertion at the end stays.

For edge cases, the new fact's germs must not be so close to the gun that the fire's width catches them. Two units clears the roughly one-unit reach with margin. The germ at 2 also lies well inside the marker box, so placement does not interfere. Neither germ wanders, because both use the default speed of 0. After the first hit the glass effect appears, but the new test does not assert its lifetime. The second test already covers that.

No other file needs to change. The Germ helper's child order is untouched, so index 0 and index 2 keep meaning Health and Dead. The comment there still holds. Only helpers local to the test class are added. Every call they make already appears in this file in the same form: Child, GetComponent, Assert.True and Assert.False. The Vector2.Distance check depends only on UnityEngine, which is already imported.

@@ -33,6 +33,16 @@
         return germ;
     }
 
+    float Health(GameObject germ) => Child(germ, 0).transform.localScale.x;
+
+    // The inverse of the dead state checked in the first test: a living germ keeps its collider,
+    // renderer and script, and its dead face stays hidden.
+    void AssertAlive(GameObject germ)
+    {
+        Assert.True(germ.GetComponent<BoxCollider>().enabled && germ.GetComponent<MeshRenderer>().enabled && germ.GetComponent<Germ>().enabled);
+        Assert.False(Child(germ, 2).GetComponent<MeshRenderer>().enabled);
+    }
+
     [Fact]
     public void FiringClearsTheGermsAndReturnsToTheBaby()
     {
@@ -48,7 +58,7 @@
         Assert.DoesNotContain(first, game.currentGerms);
         Assert.False(first.GetComponent<BoxCollider>().enabled || first.GetComponent<MeshRenderer>().enabled || first.GetComponent<Germ>().enabled);
         Assert.True(Child(first, 2).GetComponent<MeshRenderer>().enabled);
-        Assert.True(Child(first, 0).transform.localScale.x <= 0.1f);
+        Assert.True(Health(first) <= 0.1f);
         // One more second removes the dead germ, leaving the second as the only object named
         // "Germ".
         Host.Run(1f);
@@ -60,6 +70,40 @@
         Assert.Empty(game.currentGerms);
         Assert.True(Game.MiniGameComp);
         Assert.Equal(7, ActiveScene);
+    }
+
+    [Fact]
+    public void AShotThatMissesHurtsNoGermAndOneKillOfTwoDoesNotEndTheGame()
+    {
+        // The germs sit 2 to each side of the gun's column, beyond the fire's reach of about 1
+        // (see the wanderer comment below), so a shot from x 0 touches neither of them.
+        GameObject left = Germ(-2f, 3f, 0.15f), right = Germ(2f, 3f, 0.5f);
+        Host.Frame();
+        Assert.Equal(2, game.currentGerms.Count);
+
+        // The gun slides only sideways: a drag upward leaves it on its row.
+        Drag(gun, new Vector3(0f, 2f));
+        Near(0f, -3.5f, gun);
+        Host.Run(0.7f);
+        Near(0.15f, Health(left));
+        Near(0.5f, Health(right));
+        Assert.Null(GameObject.Find("Glass"));
+        AssertAlive(left);
+        AssertAlive(right);
+
+        // The missed fire flies on and is gone after its second, still touching nothing.
+        Host.Run(1f);
+        Assert.Equal(2, game.currentGerms.Count);
+        Near(0.5f, Health(right));
+
+        // Killing one germ while another lives does not complete the game.
+        Drag(gun, new Vector3(-2f, 0f));
+        Host.Run(0.7f);
+        Assert.DoesNotContain(left, game.currentGerms);
+        Assert.Contains(right, game.currentGerms);
+        AssertAlive(right);
+        Assert.False(Game.MiniGameComp);
+        Assert.NotEqual(7, ActiveScene);
     }
 
     [Fact]
@@ -75,8 +119,9 @@
 
         Drag(gun, new Vector3(-2f, 0f));
         Host.Run(0.7f);
-        Near(0.4f, Child(target, 0).transform.localScale.x);
+        Near(0.4f, Health(target));
         Assert.Contains(target, game.currentGerms);
+        AssertAlive(target);
         Assert.NotNull(GameObject.Find("Glass"));
         // The glass effect is gone 0.7 s later. A hit that leaves a germ alive does not complete
         // the game.
@@ -90,9 +135,14 @@
             // These ranges are the marker box with 0.1 of slack on each side.
             Assert.InRange(wanderer.transform.localPosition.x, -2.6f, 2.6f);
             Assert.InRange(wanderer.transform.localPosition.y, -1.1f, 4.1f);
+            // The target has no speed, so it holds its place while the wanderer moves.
+            Near(-2f, 3f, target);
         }
+        Assert.True(Vector2.Distance(wanderer.transform.localPosition, new Vector2(2f, 1.5f)) > 0.01f);
         Assert.Equal("00:00", timer.timer.text);
         Assert.False(Game.MiniGameComp);
+        // The target is still alive, so it is the timer and not a clear board that ends this game.
+        Assert.Contains(target, game.currentGerms);
         // Reaching 00:00 does not end the game at once. Completion and the move to scene 7 follow
         // within 0.8 s.
         Host.Run(0.8f);
